The leave calculation dialog can fail while it is being opened when the company period's end year falls outside the years covered by the settlement periods. It should open in that case too, offering the same two-year range and starting year as it does today.

The year control goes through two ranges during setup. First its Minimum and Maximum come from the first and last settlement periods, then Value is set to the end year of the company period, and only afterwards is the range replaced by the final one: the earlier of that end year and the current year, plus one. A numeric up-down control throws ArgumentOutOfRangeException when Value is assigned outside its current bounds, so the assignment is judged against a range that is about to be discarded. With no settlement periods at all, it is judged against whatever range the control happens to start with.

Take a current year of 2025, settlement periods covering 2020 to 2024 and a company period ending in 2025. Today Value = 2025 meets a Maximum of 2024 and throws, although the final range would have been 2025 to 2026. With the final range set first, the same input gives 2025 to 2026 with 2025 selected. This most likely happens around the turn of a year, when the company period has been opened but its settlement periods have not.

Swapping the order alone is not enough. If the company period ends in 2027 while the current year is 2025, the present code accepts 2027 when the periods reach that far, then narrows to 2025 to 2026, and the control pulls the value down to 2026. Assigning 2027 after narrowing would throw, so I cap the starting year at the upper bound, which gives 2026 again. No lower cap is needed, because the minimum is never later than the company year.

I could widen the temporary range to include the company year, but it has no effect on the final bounds, so I drop it together with the collection loaded for it. The okresyobrach field then has no purpose; the designer half of the class still has to be checked for a reference, though one is unlikely. Callers still read rokWybrany the same way. A test should pin down a company year above the settlement periods, one below them, an empty period list, and the 2027 case.

@@ -25,7 +25,6 @@
 
 namespace Infra.KP.Kadry.KPZATR  {
     public partial class OknoDanychWyliczUrlop : Form {
-        private OkresyObrachKPCollection okresyobrach;
         /// <summary>
         /// Stays false when the dialog is cancelled, and the other public fields then keep their
         /// defaults.
@@ -85,18 +84,14 @@
             cmbBoxStatusZatrudnionych.SelectedIndex = 0;
             
 
-            okresyobrach = new OkresyObrachKPCollection(false);
-            if (okresyobrach.Count > 0)
-            {
-                rokNumeric.Minimum = okresyobrach[0].DataOd.Year;
-                rokNumeric.Maximum = okresyobrach[okresyobrach.Count - 1].DataDo.Year;
-             }
-
-            // The value is set before the range is narrowed; the final range is two years starting
-            // at the earlier of the company period's end year and the current year.
-            rokNumeric.Value = CntrlXOkresy.okresFirmy.dataDo.Year;
-            rokNumeric.Minimum = Math.Min(CntrlXOkresy.okresFirmy.dataDo.Year, DateTime.Today.Year);
-            rokNumeric.Maximum = rokNumeric.Minimum + 1;
+            // The range is two years starting at the earlier of the company period's end year and
+            // the current year. It is set before the value, because the control rejects a value
+            // outside its range; a company year beyond the range falls back to the last year in it.
+            int rokFirmy = CntrlXOkresy.okresFirmy.dataDo.Year;
+            int rokOd = Math.Min(rokFirmy, DateTime.Today.Year);
+            rokNumeric.Minimum = rokOd;
+            rokNumeric.Maximum = rokOd + 1;
+            rokNumeric.Value = Math.Min(rokFirmy, rokOd + 1);
 
             //Ustawienie symbolu absencji
             DataSet dsSlSkPl = new DataSet();
